The scene interaction tests each build a scene with exactly one model, light or placeholder. Because of that, they cannot catch a mix-up between items: a highlight sent for the wrong instance, a drag selection that drops an item, a light icon shown for the wrong lamp, placements filed under the wrong model key, or an edit or group move that lands on a neighbour. I would like matching cases for scenes with two items, so that each interaction is shown to reach the item it belongs to and leave the others alone.

Every interaction check in this class works on a scene with a single item. That makes several assertions weaker than they look. Take the effect test, which ends with box.SetEffect(null) followed by Assert.Empty(interaction.Highlights). With only one item, an empty map cannot tell us whether the right highlight was removed or all of them were. The ends of the other cases have the same blind spot. The drag case checks a single LeftClick on box.MouseEvents. The group case checks that Groups[10001] is empty after release. The edit case only checks that EditMode?.Kind is Translate again. In every one of them, a bug that confuses one item with another passes, because there is no other item to confuse it with.

I do not want to change the existing cases. They document the basic flow, and the comments in them explain the timing rules: batching, synchronous events, and applying the transform off the callback thread. So I will put a second case next to each one that uses two items and the same calls. That keeps each new case close to the behaviour it extends, and it leaves every current check as strict as it is today.

The main difficulty is that the tests cannot easily tell which renderer id belongs to which item. World.ModelInstances.Keys and Placeholder.Instances.Keys are plain collections of ids. Calling RendererFullUpdateAsync a second time after adding the second item, and taking the new key, is tempting. But a full update may well rebuild the world and hand out fresh ids, so that approach would rest on an assumption I cannot defend here. Instead, each case asserts either something that holds whatever the order, or something that reaches an item through the scene's own API.

For effects, two boxes with distinct model keys, "first" and "second", each get their own IconColorEffect inside one BeginBatchUpdate. Inside the batch, Highlights must still be empty. After the batch, there must be exactly two entries, one for each id in ModelInstances, each keyed as (SceneEntityType.Model, id). Then I clear only first's effect, and Assert.Single must return an entry whose value is the very secondEffect object. Today's single-item version would pass even if clearing one effect wiped the whole map. The new case fails in that situation and also if the wrong item's highlight is dropped.

For drag selection, both boxes are made interactive, and one Updated event carries both ids under Geometry. The selection is a collection without a defined order, so I check that it has two elements and contains first and second rather than comparing it to a fixed list. Completed must still finish the recorder and clear IsDragSelectionInProgress. I also send one LeftClick to ids[0]. I cannot say which box that is, but the total of the two MouseEvents counts must be exactly 1. That rules out a click fanning out to every interactive item.

For lights, one lamp is Hovered and a second lamp has no status. After the full update, Lights must hold two entries, but ShownLightIcons must hold exactly one, and it must be true. The one highlight must be keyed by (LightInteractive, new ModelEntityId(shown.Key, 0)), so the icon and the highlight belong to the same light. Then the other lamp is set to Hovered, which gives two shown icons. Clearing the first lamp's status leaves one icon, and its key must differ from the one captured earlier. Like the existing case, this relies on status changes reaching the renderer without a further update, which the original comment already states for clearing.

Placeholder distribution is where an id-to-key mix-up would do the most damage, because the result is keyed by model key and not by renderer id. With one model, any mapping looks right. Here I add "marker" and "flag" placeholders and collect the distinct ModelId values from the placeholder instances, expecting two. To learn which id is flag's, I start a creation for "flag", pick the candidate that equals SingleAssetPlacementModel, and complete it. I compare with Equals against the boxed value so that it works whether that property is a nullable value or a reference. Marker's id is then the remaining candidate.

The distribution step then feeds one matrix, with translation 4, 5, 6, under marker's id. It feeds two matrices, with translations 7, 8, 9 and 1, 1, 1, under flag's id. The expected result is [At(4, 5, 6)] for "marker" and [At(7, 8, 9), At(1, 1, 1)] for "flag". If the ids were swapped, "marker" would get two matrices, and the case would fail on the count alone.

For edit mode, two placeholders share the "marker" key. The first starts at At(0, 0, 5) and the second, other, is the one being edited. After the delta update, the edit mode must match one of the placeholder instances, as the tuple (ModelId, InstanceId, Translate). The existing case compares EditMode with exactly that tuple shape, so comparing through object.Equals is sound. After a Started, a Transform(At(4)) and a Completed, other's transform must become At(4) within the same 5000 ms SpinUntil window the existing case uses. The first placeholder must still be at At(0, 0, 5). That catches an edit that is applied to the first matching instance instead of the edited one.

For group translation, both placeholders go into one GroupTranslationState. The group is still expected to be 10001 and now to hold two entities. I use Count() from LINQ because the group collection type is only known to work with Assert.Single and Assert.Empty. GroupTranslationStarted must carry both items.

I reuse the existing case's sequence of drag offsets: updates at x = 1 and x = 3, then a finish at 3. That sequence is known to move an item to At(2), so I am not inventing new arithmetic for how offsets combine. The first placeholder should end at At(2), and the other, which started at At(0, 0, 5), at At(2, 0, 5). Both moved by the same two units. Releasing the state must empty group 10001 again.

A worked example shows the difference in the distribution case. If the scene mapped every requested key to the first model id it found, today's single-model case would still return one At(4, 5, 6) under "marker" and pass. The new case could then return three matrices or the flag matrices under "marker", and Assert.Equal against the one-element list fails at once.

In the effect case, suppose SetEffect(null) on one item cleared the whole highlight map. The current Assert.Empty passes. The new Assert.Single on the remaining highlight fails, because there are zero entries where one is expected.

None of this needs new helpers or imports. Every call is one the file already makes in the same way, plus Count, ContainsKey, Select, Distinct and Except-free LINQ such as Single and ToArray, which the file already relies on through Keys.Single(). Nothing in the existing cases is loosened. The new cases only add coverage for scenes where more than one item competes for the same renderer feature.

@@ -39,6 +39,38 @@
         // update awaited in between.
         box.SetEffect(null);
         Assert.Empty(interaction.Highlights);
+    }
+
+    [Fact]
+    public async Task EffectsOfSeveralItemsAreSentTogetherAndClearedOneByOne()
+    {
+        using var scene = TestScene.Create();
+        var first = new ModelItem(scene, "first", () => TestScene.Box(1));
+        var second = new ModelItem(scene, "second", () => TestScene.Box(2));
+        scene.Items.Add(first);
+        scene.Items.Add(second);
+        await scene.RendererFullUpdateAsync();
+        scene.IsInteractionEnabled = true;
+        var interaction = scene.Renderer.Interaction;
+
+        var firstEffect = new IconColorEffect();
+        var secondEffect = new IconColorEffect();
+        using (scene.BeginBatchUpdate())
+        {
+            first.SetEffect(firstEffect);
+            second.SetEffect(secondEffect);
+            Assert.Empty(interaction.Highlights);
+        }
+        // Both highlights go out together when the batch ends, one per model instance.
+        var ids = scene.Renderer.World.ModelInstances.Keys.ToArray();
+        Assert.Equal(2, ids.Length);
+        Assert.Equal(2, interaction.Highlights.Count);
+        foreach (var id in ids)
+            Assert.True(interaction.Highlights.ContainsKey((SceneEntityType.Model, id)));
+
+        // Clearing one item's effect leaves the other item's highlight in place.
+        first.SetEffect(null);
+        Assert.Same(secondEffect, Assert.Single(interaction.Highlights).Value);
     }
 
     [Fact]
@@ -82,6 +114,43 @@
     }
 
     [Fact]
+    public async Task DragSelectionReportsEveryInteractiveItemInTheArea()
+    {
+        using var scene = TestScene.Create();
+        var first = new ModelItem(scene, "first", () => TestScene.Box(1));
+        var second = new ModelItem(scene, "second", () => TestScene.Box(2));
+        first.SetInteractive(true);
+        second.SetInteractive(true);
+        scene.Items.Add(first);
+        scene.Items.Add(second);
+        await scene.RendererFullUpdateAsync();
+        scene.WaitForCallbacks();
+        scene.IsInteractionEnabled = true;
+        scene.IsDragSelectionEnabled = true;
+        var interaction = scene.Renderer.Interaction;
+        DragSelectionEventArgs? drag = null;
+        scene.DragSelectionStarted += (_, e) => drag = e;
+        var ids = scene.Renderer.World.ModelInstances.Keys.ToArray();
+
+        interaction.RaiseDragSelection(ScreenAreaSelectionEvent.Started, new Dictionary<SceneEntityType, ModelEntityId[]>());
+        var selections = new Recorder<IReadOnlyCollection<InteractiveSceneItem>>();
+        drag!.Subscribe(selections);
+        // Both ids arrive in one update, so the single selection holds both items, in any order.
+        interaction.RaiseDragSelection(ScreenAreaSelectionEvent.Updated, new Dictionary<SceneEntityType, ModelEntityId[]> { [SceneEntityType.Geometry] = ids });
+        var selection = Assert.Single(selections.Values);
+        Assert.Equal(2, selection.Count);
+        Assert.Contains(first, selection);
+        Assert.Contains(second, selection);
+        interaction.RaiseDragSelection(ScreenAreaSelectionEvent.Completed, new Dictionary<SceneEntityType, ModelEntityId[]> { [SceneEntityType.Geometry] = ids });
+        Assert.True(selections.IsCompleted);
+        Assert.False(scene.IsDragSelectionInProgress);
+
+        // A click on one instance reaches exactly one of the two items.
+        interaction.RaiseMouse(SceneEntityType.Geometry, ids[0], EntityInteractionEventKind.LeftClick);
+        Assert.Equal(1, first.MouseEvents.Count() + second.MouseEvents.Count());
+    }
+
+    [Fact]
     public async Task LightIconsFollowTheLightsStatus()
     {
         using var scene = TestScene.Create();
@@ -104,6 +173,32 @@
         // Clearing the status hides the icon with no further update awaited.
         lamp.SetStatus(null);
         Assert.Empty(scene.Renderer.World.ShownLightIcons);
+    }
+
+    [Fact]
+    public async Task OnlyLightsWithAStatusShowTheirIcons()
+    {
+        using var scene = TestScene.Create();
+        var lamp = new LightItem(scene, "lamp");
+        var other = new LightItem(scene, "other");
+        lamp.SetStatus(IconStatus.Hovered);
+        scene.Items.Add(lamp);
+        scene.Items.Add(other);
+        await scene.RendererFullUpdateAsync();
+        Assert.Equal(2, scene.Renderer.World.Lights.Count);
+
+        // One icon is shown and one highlight sent, both for the same light.
+        var shown = Assert.Single(scene.Renderer.World.ShownLightIcons);
+        Assert.True(shown.Value);
+        var highlight = Assert.Single(scene.Renderer.Interaction.Highlights);
+        Assert.Equal((SceneEntityType.LightInteractive, new ModelEntityId(shown.Key, 0)), highlight.Key);
+
+        // Giving the other light a status adds its icon; clearing the first leaves only the other.
+        other.SetStatus(IconStatus.Hovered);
+        Assert.Equal(2, scene.Renderer.World.ShownLightIcons.Count);
+        lamp.SetStatus(null);
+        var remaining = Assert.Single(scene.Renderer.World.ShownLightIcons);
+        Assert.NotEqual(shown.Key, remaining.Key);
     }
 
     [Fact]
@@ -141,6 +236,36 @@
     }
 
     [Fact]
+    public async Task PlaceholderDistributionKeysEachModelsPlacements()
+    {
+        using var scene = TestScene.Create();
+        scene.Items.Add(new PlaceholderItem(scene, "marker"));
+        scene.Items.Add(new PlaceholderItem(scene, "flag"));
+        await scene.RendererFullUpdateAsync();
+        scene.WaitForCallbacks();
+        var renderer = scene.Renderer;
+        var modelIds = renderer.Placeholder.Instances.Keys.Select(k => k.ModelId).Distinct().ToArray();
+        Assert.Equal(2, modelIds.Length);
+
+        // The creation mode tells which renderer model id belongs to "flag"; the other is "marker".
+        var creation = await scene.BeginPlaceholderCreationAsync("flag");
+        var flagId = modelIds.Single(m => m.Equals(renderer.Interaction.SingleAssetPlacementModel));
+        creation.Complete();
+        var markerId = modelIds.Single(m => !m.Equals(flagId));
+
+        var distribution = scene.BeginPlaceholderDistribution();
+        renderer.Interaction.RaiseAreaSelected(true);
+        renderer.MultiAssetPlacement.Placements[markerId] = [new mat4x3(1, 0, 0, 0, 1, 0, 0, 0, 1, 4, 5, 6)];
+        renderer.MultiAssetPlacement.Placements[flagId] = [new mat4x3(1, 0, 0, 0, 1, 0, 0, 0, 1, 7, 8, 9), new mat4x3(1, 0, 0, 0, 1, 0, 0, 0, 1, 1, 1, 1)];
+        // Each model key gets only the placements of its own model.
+        var placements = await distribution.GeneratePlaceholderDistributionAsync(["marker", "flag"], MultiAssetPlacementDistributionType.Random, 1, false, 0, CancellationToken.None);
+        Assert.Equal([At(4, 5, 6)], placements["marker"]);
+        Assert.Equal([At(7, 8, 9), At(1, 1, 1)], placements["flag"]);
+        distribution.Complete();
+        Assert.False(renderer.Interaction.IsInMultiAssetPlacementMode);
+    }
+
+    [Fact]
     public async Task PlaceholderEditModeAppliesTheUsersTransformation()
     {
         using var scene = TestScene.Create();
@@ -190,6 +315,35 @@
     }
 
     [Fact]
+    public async Task PlaceholderEditModeMovesOnlyTheEditedPlaceholder()
+    {
+        using var scene = TestScene.Create();
+        var marker = new PlaceholderItem(scene, "marker") { Transform = At(0, 0, 5) };
+        var other = new PlaceholderItem(scene, "marker");
+        scene.Items.Add(marker);
+        scene.Items.Add(other);
+        await scene.RendererFullUpdateAsync();
+        scene.WaitForCallbacks();
+        var placeholders = scene.Renderer.Placeholder;
+        Assert.Equal(2, placeholders.Instances.Count);
+
+        scene.PlaceholderEditState = new PlaceholderEditState(PlaceholderEditKind.Translate, other);
+        await scene.RendererDeltaUpdateAsync();
+        Assert.Contains(placeholders.Instances.Keys, k => Equals((k.ModelId, k.InstanceId, PlaceholderEditKind.Translate), placeholders.EditMode));
+
+        PlaceholderTransformationEventArgs? transformation = null;
+        scene.PlaceholderTransformStarted += (_, e) => transformation = e;
+        placeholders.ChangeTransformationStatus(EltadorAPI.PlaceholderTransformationOperationChange.Started);
+        Assert.NotNull(transformation);
+        placeholders.Transform(At(4));
+        placeholders.ChangeTransformationStatus(EltadorAPI.PlaceholderTransformationOperationChange.Completed);
+
+        // Only the edited placeholder takes the transform; its neighbour keeps its own.
+        Assert.True(SpinWait.SpinUntil(() => other.Transform == At(4), 5000));
+        Assert.Equal(At(0, 0, 5), marker.Transform);
+    }
+
+    [Fact]
     public async Task GroupTranslationMovesTheGroupButNotItsChildren()
     {
         using var scene = TestScene.Create();
@@ -230,4 +384,42 @@
         Assert.Null(renderer.Interaction.GroupTranslationGroup);
         Assert.Empty(renderer.EntityGroup.Groups[10001]);
     }
+
+    [Fact]
+    public async Task GroupTranslationMovesEveryItemInTheGroup()
+    {
+        using var scene = TestScene.Create();
+        var marker = new PlaceholderItem(scene, "marker");
+        var other = new PlaceholderItem(scene, "marker") { Transform = At(0, 0, 5) };
+        scene.Items.Add(marker);
+        scene.Items.Add(other);
+        await scene.RendererFullUpdateAsync();
+        scene.WaitForCallbacks();
+        var renderer = scene.Renderer;
+
+        scene.GroupTranslationState = new GroupTranslationState([marker, other]);
+        await scene.RendererDeltaUpdateAsync();
+        Assert.Equal(10001, renderer.Interaction.GroupTranslationGroup);
+        Assert.Equal(2, renderer.EntityGroup.Groups[10001].Count());
+
+        GroupTranslationEventArgs? translation = null;
+        scene.GroupTranslationStarted += (_, e) => translation = e;
+        renderer.Interaction.RaiseGroupTranslation(GroupDragState.Start, vec3.Zero);
+        Assert.Equal(2, translation!.Items.Count());
+        Assert.Contains(marker, translation.Items);
+        Assert.Contains(other, translation.Items);
+        renderer.Interaction.RaiseGroupTranslation(GroupDragState.Update, new vec3(1, 0, 0));
+        renderer.Interaction.RaiseGroupTranslation(GroupDragState.Update, new vec3(3, 0, 0));
+        renderer.Interaction.RaiseGroupTranslation(GroupDragState.Finish, new vec3(3, 0, 0));
+
+        // Both items move by the same two units along x from where they started.
+        Assert.False(translation.IsActive);
+        Assert.Equal(At(2), marker.Transform);
+        Assert.Equal(At(2, 0, 5), other.Transform);
+
+        scene.GroupTranslationState = null;
+        await scene.RendererDeltaUpdateAsync();
+        Assert.Null(renderer.Interaction.GroupTranslationGroup);
+        Assert.Empty(renderer.EntityGroup.Groups[10001]);
+    }
 }
